Tutorial hints do not always cover the thing they point at. The transparent copy placed over a highlighted button takes the button's pivot position and raw `sizeDelta`, so it lands off to one side, or gets a wrong or negative size, when the button has an off-centre pivot, stretched anchors, scaling or rotation. A mirrored or rotated collider also yields a wrong size. The player must be able to click exactly where the target appears, so the copy should match the target's on-screen rectangle, and for buttons keep matching if they move or resize.

The transparent copy is what the player actually clicks during a hint, and the arrow is aimed at the same rectangle through `_arrow.HintToRectTransform(copyRect, hintKey)`. If that rectangle is wrong, the hint points to one place while the real target sits in another. So the geometry of the copy has to follow what is drawn, not the raw layout fields of the target.

For buttons, the present code sets the copy's position to `button.transform.position` and its `sizeDelta` to the button's `sizeDelta`. A RectTransform's position is the position of its pivot, while the copy is a fresh object with the default centred pivot. The two rectangles therefore coincide only when the button's pivot is also at its centre. `Update` repeats the same assignment every frame, so it keeps restoring the same offset.

Take a button 200 by 60 with its pivot at (0, 0.5). Its position is the middle of its left edge, so the button spans 0 to 200 horizontally from that point. The copy is centred there and spans -100 to 100, covering only the left half of the button plus 100 units of whatever lies beside it. With the new lines the copy is centred at 100 and spans 0 to 200, the same as the button.

The size has its own fault. `sizeDelta` equals the size only when the anchors meet in a point; with stretched anchors it is the difference from the anchored area. A button stretched across a 300-unit parent with 20-unit margins has a `sizeDelta.x` of -40, and the copy, whose own anchors meet at a point, becomes -40 wide. Measured from its corners the same button gives 260. Scaling is lost as well, because the copy's scale is one and the button's scale never enters the calculation.

The collider path measures properly in space but keeps the sign of the result. It converts the points at minus and plus half the size and subtracts them. For an unmirrored collider whose corners land at (-50, -25) and (50, 25), this gives (100, 50). Mirror it horizontally and the corners land at (50, -25) and (-50, 25), so the width is -100. A rectangle of negative width most likely never receives a click, which is a bad state for a step that waits for one. Taking minimum and maximum gives (100, 50) in both cases.

Rotation shows why two opposite corners are not enough. A 200 by 60 button turned by ninety degrees looks 60 wide and 200 tall, and the present copy stays 200 by 60. Taking all four corners into this object's local space and finding their extremes gives 60 by 200. At an oblique angle the result is the enclosing upright box, slightly larger than the target at its corners. I accept that, since the copy has never taken over a target's rotation and the whole target is at least clickable.

I considered copying the pivot, anchors and scale from the button to the copy instead. That would fix the pivot case, but stretched anchors would then resolve against the copy's parent, which is a different rectangle from the button's parent, and scale on any ancestor would still be missed. `GetWorldCorners` already accounts for pivot, anchors and every scale in the chain, so it answers the question directly. It also gives buttons and colliders the same final step, with only the source of the corners differing.

The centre comes from the midpoint of corners 0 and 2, which lie diagonally opposite in the order `GetWorldCorners` uses. I fill the collider's corners in that same order. They are taken around the collider's offset, so the midpoint lands on the converted offset point, where the copy is centred today, provided the collider's plane faces the world camera or that camera is orthographic. A collider tilted in a perspective view could shift slightly, which I expect does not arise with 2D colliders.

`Update` needs to remeasure rather than just reposition. A button inside a layout group may not have its final size when the hint is requested, and a window may still be scaling in. Following only the position would then leave a copy with whatever size it had at first. To do this, `_hintTarget` becomes a RectTransform, and the corners go into a reusable four-element array so that the per-frame call does not allocate one each time. `FadeAndHintCollider` still leaves the target null, so collider hints remain where they are placed.

One thing still has to be checked: whether the arrow and fog helpers read the copy's rectangle continuously or only once when it is handed over. The position already changes per frame, so they probably follow it. If either reads it only once, a button hinted while its window is still scaling up from nothing would give that helper a small rectangle at first, and the helper would then need to refresh. The clickable area itself corrects in the next `Update`.

For an ordinary button with a centred pivot, point anchors and no rotation or scaling relative to this object, nothing changes: a 200 by 60 button at some position still gives a 200 by 60 copy at that position. `FadeAndHintButton` keeps its parameters, so the stages that request hints need no adjustment.

A play mode test should place a button under a canvas and compare the world corners of the copy with those of the button for a left pivot, stretched anchors and a scaled parent. It should then move and resize the button, wait a frame and compare again. A ninety-degree rotation should swap width and height. For colliders, a mirrored one and an unmirrored one of the same size should give the same positive size, and a non-zero offset should move the centre without altering the size.

@@ -47,10 +47,16 @@
 
     private GameObject _buttonCopy;
     /// <summary>
-    /// The copy follows this target in Update. FadeAndHintCollider sets it to null, so collider
-    /// hints stay where they were placed.
-    /// </summary>
-    private Transform _hintTarget;
+    /// The copy follows the position and size of this target in Update. FadeAndHintCollider sets it
+    /// to null, so collider hints stay where they were placed.
+    /// </summary>
+    private RectTransform _hintTarget;
+
+    /// <summary>
+    /// Reused buffer for the world corners of the hinted target, in the order of
+    /// RectTransform.GetWorldCorners: bottom left, top left, top right, bottom right.
+    /// </summary>
+    private readonly Vector3[] _targetCorners = new Vector3[4];
 
     #endregion
 
@@ -200,10 +206,10 @@
     {
       if (_buttonCopy != null && _hintTarget != null)
       {
-        // Moves the copy onto the original every frame, so the clickable area stays over the
-        // button if the button moves. After Destroy, the copy compares equal to null and the move
-        // stops.
-        _buttonCopy.transform.position = _hintTarget.transform.position;
+        // Fits the copy to the original every frame, so the clickable area stays over the button
+        // if the button moves or changes size. After Destroy, the copy compares equal to null and
+        // the fitting stops.
+        PlaceCopyOverButton(_hintTarget);
       }
     }
 
@@ -214,18 +220,14 @@
     /// </summary>
     public void FadeAndHintButton(Button button, Action callback, string hintKey = null)
     {
-      _hintTarget = button.transform;
-
-      var buttonRect = button.GetComponent<RectTransform>();
+      _hintTarget = button.GetComponent<RectTransform>();
       _buttonCopy = new GameObject("buttonCopy", typeof(RectTransform), typeof(Button), typeof(NonDrawingGraphics));
       _buttonCopy.transform.SetParent(transform);
       _buttonCopy.transform.localScale = Vector3.one;
-      _buttonCopy.transform.position = button.transform.position;
+      // Must run before the arrow is shown, because the arrow is aimed at the copy.
+      PlaceCopyOverButton(_hintTarget);
 
       var copyRect = _buttonCopy.GetComponent<RectTransform>();
-      // Only sizeDelta is copied. The position comes from the original's world position, here and
-      // in Update.
-      copyRect.sizeDelta = buttonRect.sizeDelta;
 
       _arrow.HintToRectTransform(copyRect, hintKey);
 
@@ -266,18 +268,18 @@
       _buttonCopy = new GameObject("buttonCopy", typeof(RectTransform), typeof(Button), typeof(NonDrawingGraphics));
       _buttonCopy.transform.SetParent(transform);
       _buttonCopy.transform.localScale = Vector3.one;
-      // The copy is centred on the collider's offset point, converted from world-camera space into
-      // UI-camera space.
-      _buttonCopy.transform.position = TranslateCoordinates(remoteCollider.transform.TransformPoint(remoteCollider.offset));
-      
-      // The two opposite corners come from ±size/2 in the collider's local space and are converted
-      // into this object's local space. Their difference gives the copy's size; corners that land
-      // at (-50,-25) and (50,25) give a sizeDelta of (100,50).
-      var beginPoint = transform.InverseTransformPoint(TranslateCoordinates(remoteCollider.transform.TransformPoint(-remoteCollider.size / 2)));
-      var endPoint = transform.InverseTransformPoint(TranslateCoordinates(remoteCollider.transform.TransformPoint(remoteCollider.size / 2)));
-      
-      var copyRect = _buttonCopy.GetComponent<RectTransform>();      
-      copyRect.sizeDelta = new Vector2((endPoint - beginPoint).x, (endPoint - beginPoint).y);
+      // The corners lie at ±size/2 around the collider's offset point and are converted from
+      // world-camera space into UI-camera space.
+      var colliderTransform = remoteCollider.transform;
+      var offset = remoteCollider.offset;
+      var half = remoteCollider.size / 2;
+      _targetCorners[0] = TranslateCoordinates(colliderTransform.TransformPoint(offset + new Vector2(-half.x, -half.y)));
+      _targetCorners[1] = TranslateCoordinates(colliderTransform.TransformPoint(offset + new Vector2(-half.x, half.y)));
+      _targetCorners[2] = TranslateCoordinates(colliderTransform.TransformPoint(offset + new Vector2(half.x, half.y)));
+      _targetCorners[3] = TranslateCoordinates(colliderTransform.TransformPoint(offset + new Vector2(half.x, -half.y)));
+      PlaceCopyOverCorners();
+
+      var copyRect = _buttonCopy.GetComponent<RectTransform>();
 
       _arrow.HintToRectTransform(copyRect, hintKey);
 
@@ -295,6 +297,35 @@
         Destroy(_buttonCopy);
         callback();
       });
+    }
+
+    private void PlaceCopyOverButton(RectTransform target)
+    {
+      // World corners already include the target's pivot, anchors, scale and rotation.
+      target.GetWorldCorners(_targetCorners);
+      PlaceCopyOverCorners();
+    }
+
+    /// <summary>
+    /// Centres the copy on _targetCorners and gives it the size of the upright box around them.
+    /// </summary>
+    private void PlaceCopyOverCorners()
+    {
+      // Taking the extremes of all corners keeps the size positive for mirrored targets and
+      // encloses rotated ones.
+      Vector2 min = transform.InverseTransformPoint(_targetCorners[0]);
+      var max = min;
+      for (var i = 1; i < _targetCorners.Length; i++)
+      {
+        Vector2 point = transform.InverseTransformPoint(_targetCorners[i]);
+        min = Vector2.Min(min, point);
+        max = Vector2.Max(max, point);
+      }
+
+      var copyRect = _buttonCopy.GetComponent<RectTransform>();
+      // Corners 0 and 2 are diagonally opposite, so their midpoint is the target's centre.
+      copyRect.position = (_targetCorners[0] + _targetCorners[2]) / 2;
+      copyRect.sizeDelta = max - min;
     }
 
     private Vector3 TranslateCoordinates(Vector3 worldPosition)
